Local players can be left with null actions, and that leads to crashes. CreateDefault never sets FireB or Down for any of its four players. Load returns whatever the XML file holds, so any action the file omits stays null. ResetNetworkState, or any read of IsPressed on such an action, then throws a NullReferenceException.

Every player returned by Load or CreateDefault should have all eight actions set. Default Down and FireB should have sensible bindings, and actions missing from the file should load as unbound rather than null.

The class groups eight ActionInput properties per player. Its own header comment says ResetNetworkState forwards to every action, so all eight must be non-null when it is called. ResetNetworkState calls FireA, FireB, Jump, Stomp, Up, Down, Left and Right in turn, with no null check. Empty and CreateRemote both fill all eight. CreateDefault and Load, the two builders meant for local players, do not make the same promise.

CreateDefault sets FireA, Jump, Stomp, Up, Left and Right for each of its four players, and its summary admits that FireB and Down are left null. Take player one from CreateDefault and call ResetNetworkState. FireA.ResetNetworkState runs, then FireB.ResetNetworkState dereferences null and throws. Jump, Stomp and the rest are never reached. Any code that reads Down.IsPressed or FireB.IsPressed on that player fails the same way. Down is a real gameplay action: the AI drives it through Down.UpdateNetworkState on its remote input, so the game reads it.

Load hands back whatever the serializer builds from the content XML. Its summary says unset actions follow that file. The serializer probably leaves a property null when its element is missing. Save writes CreateDefault to disk, so a file produced that way has no FireB or Down elements. The live content file probably looks the same, which means the players MainGame stores from Load probably have null FireB and Down today. That is the same crash, reached through the path the game actually uses.

There are two separate gaps. The defaults lack two actions, and loading does not tolerate any missing action. Each needs its own fix, because a file edited by hand can omit anything, not only the two actions CreateDefault forgets.

For the defaults, I give every player a Down and a FireB with real bindings rather than empty placeholders. An unbound Down would stop the crash but leave players with no way to press down. Down follows the same pattern as Left and Right on the pad's own slot: DPadDown and LeftThumbstickDown. Players one and two also get a keyboard key, Keys.Down for player one and Keys.S for player two. Those are the keys their Stomp already uses. That matches the existing habit, noted in the code, of Up sharing a key with Jump, so one press driving two actions is nothing new. FireB mirrors FireA's layout with Buttons.B and Buttons.LeftTrigger on the matching GamePad slot. I give it no keyboard key, because any key I picked would be a guess that could clash with keys other code may treat specially. The CreateDefault summary has to change to say all eight actions are set and to describe these choices.

I insert FireB and Down at the end of each player's initializer, after Right. The order inside an object initializer has no effect on the resulting object. It only decides the order of assignments. The serializer probably writes properties in declaration order anyway, so Save's output stays ordered by the class, not by how CreateDefault lists them. The Right block's closing brace needs a trailing comma once more members follow it.

For loading, I fill every null action in each loaded player with a plain new ActionInput(). The summary of Empty documents that such an action has no bindings and is not in network mode, so IsPressed and IsPressedOnce stay false. Loaded players are local, so network mode would be wrong here; CreateRemote covers that case. The fill goes into a private instance method so Load stays short. It uses the null-coalescing operator per property, and it lists all eight properties to match the shape of ResetNetworkState.

Consider a loaded file whose player entry has FireA, Jump, Stomp, Up, Left and Right but no Down. Today that player's Down is null, and both Down.IsPressed and ResetNetworkState throw. After the fix, Down is an unbound ActionInput: IsPressed is false and ResetNetworkState runs through all eight actions. Every action the file does set keeps exactly the instance and bindings the serializer built, because the operator replaces only nulls.

Edge cases in Load. If the serializer returns a null array, Load today returns null to the caller. I keep that, skipping the fill rather than throwing earlier in a new place, so the failure stays where it is now. A null element inside the array is skipped for the same reason. The number of players still follows the file, as the summary says. Only the null-action part of that summary becomes false, so I reword it.

I considered alternatives. Making ResetNetworkState skip null actions would stop one crash, but the game reads actions directly too, for example Jump.IsPressedOnce in the rules code and FireA.IsPressed in the AI. Those reads would still throw. Another option is a constructor that sets all eight to new ActionInput(). That would change construction for every instance, including Empty and CreateRemote, which immediately overwrite the values. Whether the serializer keeps or replaces pre-set values is a detail I would rather not depend on. Fixing the two builders that return local players keeps the guarantee explicit and leaves Empty and CreateRemote untouched.

Callers notice only intended differences. MainGame's PlayerInputs from Load now never holds a null action. CreateDefault's players now answer to Down and FireB on their pads, and Down on the listed keys. Save writes two more elements per player, FireB and Down, using the property names the class already exposes. This adds content within the existing format, and old files still load, with missing actions filled. Empty, CreateRemote and ResetNetworkState keep their code, so the battle scene's use of Empty and the test that checks its identity still hold.

The header comment has to stop implying that callers must guarantee non-null actions themselves. It should say that every builder in the class fills all eight, and that ResetNetworkState relies on that. Once CreateDefault and Load both promise it, the old wording would mislead.

A test should pin down the new guarantees. For each of the four players from CreateDefault, all eight properties are non-null and ResetNetworkState does not throw. Player three's Down should list DPadDown and LeftThumbstickDown under GamePad3 only, which keeps the rule that each player reacts only to its own pad. A loader test that feeds a file missing Down and FireB should find both present, with IsPressed false, while the actions that were set keep their bindings. The existing test asserting that LocalPlayers hold the same Empty instance needs no change.

@@ -2,7 +2,8 @@
  * Groups the eight gameplay actions of one player and offers ways to build them: an unbound
  * instance, a network-backed one for a remote player, a four-player array loaded from the content
  * XML file, and a hard-coded default array that Save writes out. ResetNetworkState forwards to
- * every action, so each of the eight must be non-null when it is called.
+ * every action, so each of the eight must be non-null when it is called; every builder here,
+ * including Load and CreateDefault, fills all eight.
  */
 using Bismuth.Framework.Xml;
 
@@ -74,13 +75,38 @@
         }
 
         /// <summary>
-        /// Returns whatever array the XML file holds, so the number of players and any unset
-        /// actions follow that file rather than CreateDefault.
+        /// Returns the array the XML file holds, so the number of players and their bindings follow
+        /// that file rather than CreateDefault. Any action the file leaves unset is filled with an
+        /// unbound, non-network action, so every loaded player has all eight actions.
         /// </summary>
         public static PlayerInput[] Load()
         {
             var serializer = new XmlSerializer<PlayerInput[]>();
-            return serializer.Load(FileHelper.CleanPath(@"Content\Input\PlayerInputs.xml"));
+            var playerInputs = serializer.Load(FileHelper.CleanPath(@"Content\Input\PlayerInputs.xml"));
+            if (playerInputs != null)
+            {
+                foreach (var playerInput in playerInputs)
+                {
+                    if (playerInput != null)
+                        playerInput.FillMissingActions();
+                }
+            }
+            return playerInputs;
+        }
+
+        /// <summary>
+        /// Replaces each null action with an unbound local action, leaving set actions untouched.
+        /// </summary>
+        private void FillMissingActions()
+        {
+            FireA = FireA ?? new ActionInput();
+            FireB = FireB ?? new ActionInput();
+            Jump = Jump ?? new ActionInput();
+            Stomp = Stomp ?? new ActionInput();
+            Up = Up ?? new ActionInput();
+            Down = Down ?? new ActionInput();
+            Left = Left ?? new ActionInput();
+            Right = Right ?? new ActionInput();
         }
 
         public static void Save()
@@ -94,7 +120,9 @@
         /// <summary>
         /// Players one and two get keyboard keys plus their own gamepad, and players three and four
         /// get only a gamepad. Each player's buttons sit in the GamePad slot matching its index, so
-        /// player three reacts only to pad three. FireB and Down are left null.
+        /// player three reacts only to pad three. All eight actions are set: Down uses the d-pad and
+        /// left stick and, for keyboard players, the same key as Stomp; FireB uses B and the left
+        /// trigger and has no keyboard key.
         /// </summary>
         public static PlayerInput[] CreateDefault()
         {
@@ -133,6 +161,15 @@
                     {
                         Keyboard = new[] {Keys.Right},
                         GamePad1 = new[] {Buttons.DPadRight, Buttons.LeftThumbstickRight}
+                    },
+                    FireB = new ActionInput
+                    {
+                        GamePad1 = new[] {Buttons.B, Buttons.LeftTrigger}
+                    },
+                    Down = new ActionInput
+                    {
+                        Keyboard = new[] {Keys.Down},
+                        GamePad1 = new[] {Buttons.DPadDown, Buttons.LeftThumbstickDown}
                     }
                 },
                 new PlayerInput
@@ -166,6 +203,15 @@
                     {
                         Keyboard = new[] {Keys.D},
                         GamePad2 = new[] {Buttons.DPadRight, Buttons.LeftThumbstickRight}
+                    },
+                    FireB = new ActionInput
+                    {
+                        GamePad2 = new[] {Buttons.B, Buttons.LeftTrigger}
+                    },
+                    Down = new ActionInput
+                    {
+                        Keyboard = new[] {Keys.S},
+                        GamePad2 = new[] {Buttons.DPadDown, Buttons.LeftThumbstickDown}
                     }
                 },
                 new PlayerInput
@@ -193,6 +239,14 @@
                     Right = new ActionInput
                     {
                         GamePad3 = new[] {Buttons.DPadRight, Buttons.LeftThumbstickRight}
+                    },
+                    FireB = new ActionInput
+                    {
+                        GamePad3 = new[] {Buttons.B, Buttons.LeftTrigger}
+                    },
+                    Down = new ActionInput
+                    {
+                        GamePad3 = new[] {Buttons.DPadDown, Buttons.LeftThumbstickDown}
                     }
                 },
                 new PlayerInput
@@ -220,6 +274,14 @@
                     Right = new ActionInput
                     {
                         GamePad4 = new[] {Buttons.DPadRight, Buttons.LeftThumbstickRight}
+                    },
+                    FireB = new ActionInput
+                    {
+                        GamePad4 = new[] {Buttons.B, Buttons.LeftTrigger}
+                    },
+                    Down = new ActionInput
+                    {
+                        GamePad4 = new[] {Buttons.DPadDown, Buttons.LeftThumbstickDown}
                     }
                 }
             };
